When the decoder's dictionary fills, Shrink compacts it, and the step that moves an entry into a free slot is written out twice: once for Son links and once for Dad links. The move should be defined once so the two cases cannot drift apart. Decoded output must stay exactly the same.

Shrink's relocation pass walks every entry below `_available` and checks two links, `Son` and then `Dad`. Whenever either link points above `_available`, the same block runs. It copies `Dad`, `Son` and `Name` of the target into slot `_available`, points the link at that slot, marks the old slot's `Son` as `Unused`, and then steps `_available` forward until it reaches the next `Unused` slot. The two copies differ only in which field of `_dic[i]` is reassigned. A fix made to one copy can easily miss the other, and in a pass this fragile that would quietly corrupt the dictionary.

I want one private method that moves the entry at a given position. It should return the slot the entry now occupies, so the caller only assigns that result to `Son` or `Dad`. I considered passing a flag that says which link to rewrite, but returning the new index is simpler and keeps the choice of field at the call site. The existing comment above the loop still describes the behaviour accurately. I will restate it on the new method as well.

Ordering needs care. The original writes `_dic[i].Son = _available` before it marks the old slot `Unused`. The helper marks the slot first and returns afterwards. This cannot matter, because `s > _available > i` guarantees that `i`, the old slot and the new slot are three different entries. The `Dad` check still reads `_dic[i].Dad` after any `Son` move has already advanced `_available`, exactly as it does now. The loop bound `i < _available` is still re-read on every iteration. I am folding `s != Nil` and `s > _available` into a single condition. That is equivalent to the nested ifs.

Here is an example. Take `_available` at 1000 and `_dic[i].Son` at 1500, where slots 1001 and 1002 are in use and 1003 is `Unused`. Today the entry is copied into 1000, `_dic[i].Son` becomes 1000, slot 1500 is marked `Unused`, and `_available` ends at 1003. The new code gives the same values. The current tests decode only a handful of codes and never reach Shrink. A test that feeds enough codes to fill all 4096 entries and then keeps decoding would pin this path down.

@@ -331,38 +331,11 @@
             for (int i = 0; i < _available; i++)
             {
                 int s = _dic[i].Son;
-                if (s != Nil)
-                {
-                    if (s > _available)
-                    {
-                        _dic[_available].Dad = _dic[s].Dad;
-                        _dic[_available].Son = _dic[s].Son;
-                        _dic[_available].Name = _dic[s].Name;
-                        _dic[i].Son = _available;
-                        _dic[s].Son = Unused;
-                        do
-                        {
-                            _available++;
-                        } while (_dic[_available].Son != Unused);
-                    }
-                }
+                if (s != Nil && s > _available)
+                    _dic[i].Son = MoveEntry(s);
                 s = _dic[i].Dad;
-                if (s != Nil)
-                {
-                    if (s > _available)
-                    {
-                        _dic[_available].Dad = _dic[s].Dad;
-                        _dic[_available].Son = _dic[s].Son;
-                        _dic[_available].Name = _dic[s].Name;
-                        _dic[i].Dad = _available;
-                        _dic[s].Son = Unused;
-                        do
-                        {
-                            _available++;
-                        } while (_dic[_available].Son != Unused);
-
-                    }
-                }
+                if (s != Nil && s > _available)
+                    _dic[i].Dad = MoveEntry(s);
             }
 
             // Rebuilds Dad as the parent link from those child lists and clears every Son to Nil,
@@ -379,5 +352,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the entry at pos into slot _available, marks pos Unused and advances _available
+        /// to the next Unused slot; returns the slot the entry now occupies.
+        /// </summary>
+        private int MoveEntry(int pos)
+        {
+            int newPos = _available;
+            _dic[newPos].Dad = _dic[pos].Dad;
+            _dic[newPos].Son = _dic[pos].Son;
+            _dic[newPos].Name = _dic[pos].Name;
+            _dic[pos].Son = Unused;
+            do
+            {
+                _available++;
+            } while (_dic[_available].Son != Unused);
+            return newPos;
+        }
     }
 }
